The tests for the recorder status client never look at what the client sends. The stand-in service picks its reply from the method name alone, so the tests would still pass if the token or the device ids were missing, mangled or swapped, and the refused-token test gets its fault whatever token is used. We want the service to behave like one that reads its request: refuse any token but the valid one, and report exactly the devices asked for. Asking for several devices at once should be covered too, including their order.

The weakness is in how the stand-in service decides what to say. Serve takes a function from a string to a string, and the only thing it feeds that function is the method name cut from the SOAPAction header. The token and the device ids travel in the request body, and nothing in the answering code touches that body. Half of the client's work, putting arguments into the request, is therefore exercised but never judged.

The first test shows it well. It calls GetRecorderStatus("token") and then asks for the status and statistics of one camera, but the replies get the camera's id from a local variable captured by the lambda, not from the call. When the test compares status.DeviceId with camera, it compares the test's own value with itself after a trip through the response parser. That proves parsing and nothing about sending.

The refusal test has the same hole from the other side. Its lambda returns the "Token invalid" fault for every action, so GetRecorderStatus("expired") throws, and so would GetRecorderStatus("token"). The test's name promises something about a refused token, while the token plays no part in the outcome. What it really pins is that a fault becomes a SoapException with the right message, which is worth keeping.

I want the service to derive its reply from the request. One alternative is to record the requests in a list and assert on them after the calls. That works, but each test then needs a second set of assertions and a collection shared between the server task and the test thread. Another is to assert inside the server's function, and that is worse: an exception there ends the background task before any response goes out, and the client sits waiting until it gives up. If the reply depends on the request, a sending mistake turns into a wrong or refused answer that the existing assertions already notice, on the test's own thread.

Since both tests can then talk to the same service, the function parameter loses its purpose. I move the replies out of the first test into one Answer method that takes the action and the sent values, and Serve keeps only the call count. Serve is private, so its signature can change freely. The response elements keep the same text and the same values; only the source of the device id differs, and the device element repeats once per requested id.

Reading the values needs some care, because I don't know which element names the generated client gives its parameters. Guessing them would tie the tests to something I can't confirm from here. Instead SentValues loads the envelope, goes to the Body element by local name, and collects the text of every element without children, in document order. The client probably writes its arguments in the order of the method's parameters, so the token comes first and the ids follow. It does mean the tests check values and order, not parameter names, and I accept that limit.

Take GetRecorderStatus("expired") as an example. Today the first test's lambda would answer it with Attached and Connected, because it only sees "GetRecorderStatus". With the new service the sent values are a single entry, "expired", which differs from "token", so the fault with "Token invalid" comes back. GetRecorderStatus("token") still gets Attached and Connected. If the client stopped sending the token altogether, FirstOrDefault gives an empty string, the text of the childless method element, the fault comes back as well, and the first test fails on its first call. The refusal test alone wouldn't notice a missing token, but the two together do.

Now take a status call for two cameras, A and B. Today's reply holds exactly one CameraDeviceStatus whose id is the captured variable, regardless of the array passed in. With the new service the sent values are "token", A and B; after skipping the first, Answer builds two status elements, A then B. If the client dropped B, the reply would hold only A. If it sent no ids, the array in the reply would be empty and the Single call in the first test would throw.

That second example deserves a test of its own, since one camera can't reveal a lost element or a changed order. It asks for two fresh ids through GetCurrentDeviceStatus and GetVideoDeviceStatistics and compares the returned ids with the requested array as sequences, so count and order are both pinned. The first test also gains a check on stream.DeviceId. The statistics reply already carried that id, but the assertions around it looked only at sizes, rates, the video format and flags. DeviceId on the statistics type is probably a Guid like the one on the camera status, so the comparison should compile directly.

An empty or null id array stays out of scope. An empty array would probably be written as a childless element, which SentValues would read as one blank id, and I don't want the tests to make claims about that shape. Every call in these tests passes at least one real id wherever ids are involved, so the simple rule of token first and ids after it holds for them.

Failure behaviour on the server side barely moves. Answer doesn't index into the array, so a short list of values can't throw; FirstOrDefault and Skip both cope with nothing. XDocument.Load could throw on a body that isn't XML, and the client would then wait for a reply that never comes, but the body is written by the SOAP client library, so I consider that acceptable. The status line still looks for soap:Fault in the answer, so a refusal goes out as 500 exactly as before.

The remaining work is small. XDocument needs the System.Xml.Linq import; that assembly is probably referenced by the test project by default, but it is worth checking when building. The header comment speaks of a canned body, and the comment by the SOAPAction parsing mentions a function called body, so both have to describe the new arrangement. The summary on Serve changes for the same reason. No existing assertion goes away, and the message check on "Token invalid" stays word for word.

@@ -1,6 +1,7 @@
 /*
  * Runs the RecorderStatusService2 SOAP client against a local HTTP server that answers each call
- * with a canned body. It checks that recorder state, device status and video statistics parse into
+ * from the token and device ids in the request. It checks that the client sends both, that
+ * recorder state, device status and video statistics parse into
  * the client's types, and that a SOAP fault reaches the caller as a SoapException. Serve starts
  * the server on a free port and returns the endpoint URL; each test passes the number of requests
  * it will make, after which the server closes.
@@ -12,6 +13,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using System.Web.Services.Protocols;
+using System.Xml.Linq;
 using VideoOS.RecorderWebservice.Shared.Status2;
 using Xunit;
 
@@ -24,8 +26,8 @@
         /// </summary>
         private const string Ns = "http://videoos.net/2/XProtectCSRecorderStatus2";
 
-        /// <summary>A recorder status service on a free local port: answers each SOAP action with the given body.</summary>
-        private static string Serve(Func<string, string> body, int calls)
+        /// <summary>A recorder status service on a free local port: replies to the given number of calls with <see cref="Answer"/>.</summary>
+        private static string Serve(int calls)
         {
             // Port 0 lets the system pick a free port; the probe stops at once so HttpListener can
             // take it.
@@ -42,9 +44,9 @@
                 {
                     var context = listener.GetContext();
                     // The header comes in quotes with the namespace before the last slash; the
-                    // part after that slash is the method name passed to body.
+                    // part after that slash is the method name passed to Answer.
                     var action = context.Request.Headers["SOAPAction"].Trim('"');
-                    var answer = body(action.Substring(action.LastIndexOf('/') + 1));
+                    var answer = Answer(action.Substring(action.LastIndexOf('/') + 1), SentValues(context.Request));
                     // A fault body is sent with status 500, as SOAP 1.1 over HTTP expects for
                     // faults.
                     context.Response.StatusCode = answer.Contains("soap:Fault") ? 500 : 200;
@@ -63,23 +65,40 @@
             return $"http://127.0.0.1:{port}/RecorderStatusService/RecorderStatusService2.asmx";
         }
 
+        /// <summary>The values the client sent with a call, in order: the token, then any device ids.</summary>
+        private static string[] SentValues(HttpListenerRequest request)
+        {
+            // Only elements without children hold a value; the others just group them.
+            return XDocument.Load(request.InputStream).Descendants()
+                .Where(element => element.Name.LocalName == "Body").Descendants()
+                .Where(element => !element.HasElements).Select(element => element.Value).ToArray();
+        }
+
+        /// <summary>The reply to one call: a fault unless the token is "token", else data for the requested devices.</summary>
+        private static string Answer(string action, string[] sent)
+        {
+            if (sent.FirstOrDefault() != "token")
+                return "<soap:Fault><faultcode>soap:Server</faultcode><faultstring>Token invalid</faultstring></soap:Fault>";
+            var devices = sent.Skip(1);
+            switch (action)
+            {
+                case "GetRecorderStatus":
+                    return $"<GetRecorderStatusResponse xmlns=\"{Ns}\"><GetRecorderStatusResult><AttachState>Attached</AttachState><ConnectionState>Connected</ConnectionState></GetRecorderStatusResult></GetRecorderStatusResponse>";
+                case "GetCurrentDeviceStatus":
+                    var statuses = string.Concat(devices.Select(id => $"<CameraDeviceStatus><DeviceId>{id}</DeviceId><Enabled>true</Enabled><Started>true</Started><Recording>true</Recording></CameraDeviceStatus>"));
+                    return $"<GetCurrentDeviceStatusResponse xmlns=\"{Ns}\"><GetCurrentDeviceStatusResult><CameraDeviceStatusArray>{statuses}</CameraDeviceStatusArray></GetCurrentDeviceStatusResult></GetCurrentDeviceStatusResponse>";
+                // Any other action, here GetVideoDeviceStatistics, gets the statistics reply.
+                default:
+                    var statistics = string.Concat(devices.Select(id => $"<VideoDeviceStatistics><DeviceId>{id}</DeviceId><UsedSpaceInBytes>1536</UsedSpaceInBytes><VideoStreamStatisticsArray><VideoStreamStatistics><BPS>2048</BPS><FPS>12.5</FPS><VideoFormat>H264</VideoFormat><LiveStreamDefault>true</LiveStreamDefault><RecordingStream>false</RecordingStream></VideoStreamStatistics></VideoStreamStatisticsArray></VideoDeviceStatistics>"));
+                    return $"<GetVideoDeviceStatisticsResponse xmlns=\"{Ns}\"><GetVideoDeviceStatisticsResult>{statistics}</GetVideoDeviceStatisticsResult></GetVideoDeviceStatisticsResponse>";
+            }
+        }
+
         [Fact]
         public void Recorder_state_device_status_and_video_statistics_are_read_from_the_service()
         {
             var camera = Guid.NewGuid();
-            var url = Serve(action =>
-            {
-                switch (action)
-                {
-                    case "GetRecorderStatus":
-                        return $"<GetRecorderStatusResponse xmlns=\"{Ns}\"><GetRecorderStatusResult><AttachState>Attached</AttachState><ConnectionState>Connected</ConnectionState></GetRecorderStatusResult></GetRecorderStatusResponse>";
-                    case "GetCurrentDeviceStatus":
-                        return $"<GetCurrentDeviceStatusResponse xmlns=\"{Ns}\"><GetCurrentDeviceStatusResult><CameraDeviceStatusArray><CameraDeviceStatus><DeviceId>{camera}</DeviceId><Enabled>true</Enabled><Started>true</Started><Recording>true</Recording></CameraDeviceStatus></CameraDeviceStatusArray></GetCurrentDeviceStatusResult></GetCurrentDeviceStatusResponse>";
-                    // Any other action, here GetVideoDeviceStatistics, gets the statistics reply.
-                    default:
-                        return $"<GetVideoDeviceStatisticsResponse xmlns=\"{Ns}\"><GetVideoDeviceStatisticsResult><VideoDeviceStatistics><DeviceId>{camera}</DeviceId><UsedSpaceInBytes>1536</UsedSpaceInBytes><VideoStreamStatisticsArray><VideoStreamStatistics><BPS>2048</BPS><FPS>12.5</FPS><VideoFormat>H264</VideoFormat><LiveStreamDefault>true</LiveStreamDefault><RecordingStream>false</RecordingStream></VideoStreamStatistics></VideoStreamStatisticsArray></VideoDeviceStatistics></GetVideoDeviceStatisticsResult></GetVideoDeviceStatisticsResponse>";
-                }
-            }, 3);
+            var url = Serve(3);
             using (var service = new RecorderStatusService2 { Url = url })
             {
                 var state = service.GetRecorderStatus("token");
@@ -89,6 +108,8 @@
                 Assert.Equal(("Attached", "Connected"), (state.AttachState, state.ConnectionState));
                 // Error is absent from the reply, so it keeps its default false.
                 Assert.Equal((camera, true, true, true, false), (status.DeviceId, status.Enabled, status.Started, status.Recording, status.Error));
+                // The service echoes the id it was sent, so this also covers the request.
+                Assert.Equal(camera, stream.DeviceId);
                 var video = stream.VideoStreamStatisticsArray.Single();
                 // The L and UL suffixes make the expected elements long and ulong, matching the
                 // parsed UsedSpaceInBytes and BPS.
@@ -99,7 +120,7 @@
         [Fact]
         public void A_refused_token_reaches_the_caller_as_a_soap_fault()
         {
-            var url = Serve(action => "<soap:Fault><faultcode>soap:Server</faultcode><faultstring>Token invalid</faultstring></soap:Fault>", 1);
+            var url = Serve(1);
             using (var service = new RecorderStatusService2 { Url = url })
             {
                 var fault = Assert.ThrowsAny<SoapException>(() => service.GetRecorderStatus("expired"));
@@ -107,5 +128,20 @@
                 Assert.Equal("Token invalid", fault.Message);
             }
         }
+
+        [Fact]
+        public void Every_requested_device_is_reported_in_the_order_asked()
+        {
+            var cameras = new[] { Guid.NewGuid(), Guid.NewGuid() };
+            var url = Serve(2);
+            using (var service = new RecorderStatusService2 { Url = url })
+            {
+                var statuses = service.GetCurrentDeviceStatus("token", cameras).CameraDeviceStatusArray;
+                var statistics = service.GetVideoDeviceStatistics("token", cameras);
+
+                Assert.Equal(cameras, statuses.Select(status => status.DeviceId));
+                Assert.Equal(cameras, statistics.Select(device => device.DeviceId));
+            }
+        }
     }
 }
